The contract audit data sent for OA approval lists the contract's material lines with no line number. The header gives no count of those lines either. Approvers cannot refer to a line as "line 3", and they cannot tell at a glance how many items a contract covers. Each detail line should carry a 1-based line number, and the audit object should state how many detail lines there are.

GetContractAuditObj builds a dynamic model in two parts. The header fields come from buz_contract. ContractBidList is a deferred Select over detailTable, the rows of buz_contract_detail for the contract. Each anonymous item holds material code, name, specification, units, counts, prices, tax, delivery data and description, but nothing tells the items apart by position. The model has no count of lines either. Whoever renders the approval form has to number the lines itself, or count the enumerable, which means enumerating it a second time.

LINQ's Select overload that passes an element index gives the number without any extra state. I change the projection to take (o1, index) and add rowNo = index + 1 as the first member of each item. The index is assigned during enumeration, so the deferred nature described in the existing comment stays. Every enumeration numbers the rows from 1 in detailTable's row order, which is the order the query returned them. I could have numbered the lines in SQL with ROWNUM instead. That would touch the query text and add a column that means nothing outside this projection, while the index overload keeps the whole feature in C#. For the count I read detailTable.Rows.Count directly and do not call Count() on the enumerable. The table is already materialised, so this costs nothing and does not run the projection.

The existing comment above the Select needs to mention the numbering. The summary doc comment says the object holds "header fields plus ContractBidList", so it has to name ContractBidCount as well. Unlike the other header fields, ContractBidCount is a plain int and not a string from GetString, and the note should say so. I do not add an ORDER BY to the detail query. That would change the order of the list, which is not what this asks for. The numbers follow whatever order the rows already come back in.

On edge cases: a contract with no detail rows gets ContractBidCount 0 and an empty list, and rowNo never appears. A contractId with no buz_contract row still gets both values, because, like ContractBidList today, they are set outside the header branch. oaUserName stays untouched in that case. A test should check that rowNo runs 1..n without gaps and matches ContractBidCount, and that enumerating ContractBidList twice gives the same numbers.

Take a contract with three detail rows. Today ContractBidList yields three objects starting with materialCode and there is no count. Afterwards the objects carry rowNo 1, 2 and 3 in the same order, and the model has ContractBidCount = 3. For a contract with zero detail rows, today gives an empty list. Afterwards it gives an empty list and ContractBidCount = 0. Consumers that ignore unknown properties see no other difference.

@@ -11,8 +11,9 @@
     public partial class OaDao : IOaDao
     {
         /// <summary>
-        /// Builds the contract audit object: header fields plus ContractBidList. oaUserName is set
-        /// only when the contract row exists.
+        /// Builds the contract audit object: header fields plus ContractBidList (each line numbered
+        /// by rowNo, starting at 1) and ContractBidCount, the number of detail lines as an int.
+        /// oaUserName is set only when the contract row exists.
         /// </summary>
         protected override object GetContractAuditObj(int contractId, ref string oaUserName)
         {
@@ -79,9 +80,12 @@
                new OracleParameter(":ContractId", contractId));
 
             // Deferred Select: detailTable is read when ContractBidList is enumerated.
+            // rowNo is the 1-based position of the line in detailTable's row order, assigned
+            // anew on every enumeration.
             var contractBidList = detailTable.AsEnumerable()
-                        .Select(o1 => new
+                        .Select((o1, index) => new
                         {
+                            rowNo = index + 1,
                             materialCode = o1.GetString("material_code"),
                             materialName = o1.GetString("material_name"),
                             materialSpecification = o1.GetString("MATERIAL_SPECIFICATION"),
@@ -100,6 +104,8 @@
                             materialDesc = o1.GetString("Material_Desc")
                         });
             dynaModel.ContractBidList = contractBidList;
+            // Counted from the loaded table so the deferred list is not enumerated here.
+            dynaModel.ContractBidCount = detailTable.Rows.Count;
             #endregion
             return dynaModel;
         }
